When someone copies a Windower profile, the only name Provenance can suggest is the generic "New Profile 1" kind, which says nothing about what was copied. We want a suggested name for a copy that comes from its source, so "Main" gives "Main (2)" and a copy of that gives "Main (3)". The suggestion must always be accepted as a profile name. Names given to repeated profiles on load stay as they are.

The only suggestion on offer today is `NewProfileName`, which counts up from "New Profile 1" and takes no source. That suits a blank profile, but a copy of "Main" would be offered "New Profile 1", and the user has to retype the part that matters. The file already has a convention for a second profile of the same name: the load-time renaming builds "Main (2)", "Main (3)" and so on, and turns a blank name into "Unnamed". A suggested copy name should follow that pattern, so I want both places to build it with the same code.

I put the text itself in a small helper, `Numbered`, and let the renaming loop call it with `profile.Name`. Its results don't move: the count still starts at 2, the blank name still reads "Unnamed", and the check against `taken` is untouched. The new `DuplicateName` uses the same helper but tests each candidate with `NameProblem`, as `NewProfileName` does. The page then never suggests something that check would refuse. Giving `NewProfileName` an optional source is the alternative, but the existing caller uses it for brand-new profiles and the two jobs number differently, so a separate method is clearer.

Copying a copy needs care. Simply adding a number to "Main (2)" gives "Main (2) (2)", so I drop a trailing number in brackets before counting. With "Main" and "Main (2)" present, copying either one gives "Main (3)". The lowest free number wins, so a lone "Main (5)" suggests "Main (2)". Only plain digits count as a number: "Main (alt)" keeps its ending and becomes "Main (alt) (2)". A profile called just "(2)" has nothing in front of the bracket, so it stays whole and becomes "(2) (2)".

Length is the other trap. A name of exactly `MaxNameLength`, 255 characters, plus " (2)" comes to 259, which the name check would turn down for every number, and the loop would never end. I shorten the stem by the excess, so 251 characters are kept and the result is 255 again. If that cut splits a surrogate pair, `NameProblem` should reject the candidate, and at " (10)" the cut falls one character earlier and the pair goes whole. The shortening lives in `DuplicateName` and not in `Numbered`, because putting it in the helper would change what loading does with very long repeated names.

An unknown source goes through `Require`, so it should fail the way the other by-name operations do. Tests should pin "Main" to "Main (2)", "Main (2)" to "Main (3)", the unnamed profile to "Unnamed (2)", a clash that differs only in case such as "main (2)", and a 255-character source. One more should load a file with two "Main" profiles beside an existing "Main (2)" and still get "Main (3)". The page that offers the copy still has to call the new method; nothing changes for it until then.

@@ -197,12 +197,11 @@
             // The first profile to hold a name keeps it. Only later exact repeats are renamed.
             if (seen.Add(profile.Name)) continue;
 
-            string stem = profile.Name.Length == 0 ? "Unnamed" : profile.Name;
             // Suffixes start at 2. Given two profiles called "Main" and an existing "Main (2)",
             // the second "Main" becomes "Main (3)". Repeated blank names become "Unnamed (2)" and
             // so on.
             string renamed = Enumerable.Range(2, int.MaxValue - 2)
-                .Select(n => $"{stem} ({n})")
+                .Select(n => Numbered(profile.Name, n))
                 .First(n => !taken.Contains(n));
             _warnings.Add(profile.Name.Length == 0
                 ? $"Windower's settings.xml had more than one unnamed profile, so one of them is now called \"{renamed}\"."
@@ -451,6 +450,34 @@
     }
 
     /// <summary>
+    /// A name no profile has for a copy of <paramref name="source"/>, for the
+    /// page's first suggestion: "Main" gives "Main (2)".
+    /// </summary>
+    public string DuplicateName(string source)
+    {
+        string stem = Require(source).Name;
+        // A number already on the end is dropped, so a copy of "Main (2)" is "Main (3)" and not
+        // "Main (2) (2)".
+        int open = stem.LastIndexOf(" (", StringComparison.Ordinal);
+        if (open > 0 && stem[^1] == ')' && int.TryParse(stem.AsSpan(open + 2, stem.Length - open - 3),
+            NumberStyles.None, CultureInfo.InvariantCulture, out _))
+            stem = stem[..open];
+
+        for (int n = 2; ; n++)
+        {
+            string name = Numbered(stem, n);
+            // A long name loses its end rather than its number.
+            int excess = name.Length - MaxNameLength;
+            if (excess > 0) name = Numbered(stem[..^excess], n);
+            if (NameProblem(name) is null) return name;
+        }
+    }
+
+    /// <summary>"Main (2)" for "Main" and 2; a blank name counts as "Unnamed".</summary>
+    private static string Numbered(string name, int n)
+        => $"{(name.Length == 0 ? "Unnamed" : name)} ({n})";
+
+    /// <summary>
     /// A new profile; any addon list left under its name is dropped.
     /// </summary>
     public WindowerProfile Add(string name,
